The colour scheme can only be reached one named property at a time. Code that works from the schema's own slot names, such as "accent3" or "folHlink", cannot fetch or replace a slot without writing its own twelve-way lookup, and it cannot walk the slots in the order they are written. It should be possible to get or replace a slot by its element name, to list the slot names, and to get all slots in schema order. Unknown names should fail clearly. Writing the XML, disposing, and the existing properties must behave as they do now.

ClrScheme models clrScheme as twelve typed properties, Dk1 through FolHlink. Each has an XmlElement attribute that gives the element name and the drawingml namespace. The only way to reach a slot is through its property. That suits code that sets the Office colours one by one, the way ThemeElements does: it assigns Accent1's srgb value "4F81BD", Accent2's "C0504D" and so on. It does not suit code whose input is keyed by the schema name. A colour table read from a theme-like source, or a loop that fills accent1 to accent6 from a list, has nothing to index with. Such a caller has to copy the mapping from "accent2" to Accent2 into its own switch.

Walking the slots in order has a second cost, inside the class itself. Dispose calls all twelve slots by hand. The header comment already warns that this list and the constructor's list must change together. A third hand-written list in a caller would be one more copy to forget.

I want to add a lookup by element name and an ordered view of the slots, without touching serialization. Methods are the right shape for both. XmlSerializer only considers public fields and properties, so a method cannot add an element to the output. A public indexer or a collection property, by contrast, could change how the type is serialized or make the serializer reject it. I keep everything as methods and leave Name and IsDisposed as the only non-slot properties, as they are now.

There are four pieces. The first is a static GetSlotNames that returns a copy of a private string array holding "dk1", "lt1", "dk2", "lt2", "accent1" to "accent6", "hlink" and "folHlink". The second is GetSlots, which returns the twelve current field values in the same order. The third is GetSlot(string), which returns one slot. The fourth is SetSlot(string, ClrSchemeContent), which replaces one. GetSlotNames returns a clone because handing out the private array would let a caller rewrite the names every later call sees. GetSlots builds a fresh array on each call for the same reason, and because it has to reflect whatever the setters last assigned.

Names are matched exactly and case-sensitively, against the element names written in the XmlElement attributes. "accent3" finds Accent3. "Accent3", the property name, does not, and neither does "ACCENT3". Accepting both spellings would blur the rule that these are schema names. The XML itself is case-sensitive, so a table that spells "folhlink" is wrong in the file as well, and it is better to fail here than to guess. An unknown name throws ArgumentException with the parameter name slotName and the offending text in the message. A null name throws ArgumentNullException before the switch. Without that check, C# sends a null string to the default branch, and the message would end in an empty name.

SetSlot follows the ownership rules the property setters already have, and I do not change them. The header says that replacing a slot through its setter leaves the previous object undisposed, and SetSlot does the same: it assigns the field and does nothing else. It also accepts a null value, just as the setters do. Disposing the replaced slot inside SetSlot would make the name-based path behave differently from the property path. A caller that swaps a slot and keeps using the old object would then find it disposed only when going through the name. If disposal on replacement is ever wanted, it belongs in a separate change that covers both paths.

Once GetSlots exists, Dispose can loop over it instead of naming twelve fields. The order is the same, dk1 first and folHlink last, because GetSlots lists the fields in that order. The null behaviour is also unchanged. Today a slot set to null makes _dk1.Dispose() or a later call throw NullReferenceException at that slot, after the earlier slots have been disposed and before _isDisposed is set. In the loop, slot.Dispose() on a null element throws the same exception at the same position. GC.ReRegisterForFinalize and the flag assignment still run only after every slot succeeds. The Dispose comment stays true, and I only add that the order comes from GetSlots.

With that loop, Dispose no longer holds its own list, so the maintenance note in the header has to change. What must now agree when a slot is added or removed is the constructor, the name array, GetSlots, and the two switches in GetSlot and SetSlot. That is more places than before, but they all sit in one file. Keeping the array and GetSlots in the same order is what lets a caller zip names with slots by index, so I say that in the comments on both. The constructor comment says Dispose can call each slot. I extend it to say that every slot is also reachable by name.

I considered building GetSlot on top of the name array and GetSlots, finding the index and returning the element at that position, which would remove one switch. SetSlot cannot work that way, because assigning into the array GetSlots returns does not touch the fields. So SetSlot needs a switch regardless. Giving GetSlot a matching switch keeps the two symmetric and easy to compare line by line. The switch also compiles to a direct jump on the string, with no linear search.

Here is an example. Under the present code, a caller holding the pair ("accent2", "C0504D") has no member to pass "accent2" to. It has to branch on the string and then write scheme.Accent2.SrgbClr.Value = "C0504D". Under the new code, scheme.GetSlot("accent2") returns the same object as scheme.Accent2, so setting SrgbClr.Value through it shows up on the property and in the written accent2 element. GetSlot("Accent2") throws ArgumentException, and GetSlot(null) throws ArgumentNullException.

A second example concerns order. On a fresh scheme, GetSlots()[4] is the object behind Accent1 and GetSlotNames()[4] is "accent1". GetSlots()[11] is FolHlink and GetSlotNames()[11] is "folHlink". Both arrays have twelve entries. After SetSlot("hlink", replacement), GetSlots()[10] and Hlink both return replacement, and the old hlink object is not disposed by the class. If Dispose is called later, it disposes replacement, not the old one.

No existing caller changes. ThemeElements reads Dk1, Lt1 and the accents through their properties, and those keep their names, attributes, getters and setters. It calls Dispose once, which still releases all twelve slots in the same order. The serialized XML is unchanged because only methods and a private static field are new, and XmlSerializer ignores both. Name is still the only attribute, and the slot elements still appear in declaration order.

A test should check that GetSlotNames returns the twelve names in schema order. It should also check that changing the returned array does not affect a second call. For each name, GetSlot should return the same reference as the matching property, and SetSlot followed by the property getter should return the assigned object. Unknown names, wrong case and null should each throw the exception described above. Finally, the test should confirm that Dispose still throws NullReferenceException when a slot has been set to null and leaves IsDisposed false.

@@ -3,9 +3,11 @@
  * children in the drawingml main namespace. XmlSerializer writes the elements in property
  * declaration order, so the properties below fix the sequence of dk1, lt1, dk2, lt2, accent1 to
  * accent6, hlink and folHlink in the output. Every slot is a ClrSchemeContent owned by this
- * object: the constructor creates all twelve and Dispose releases all twelve, so both lists must
- * change together when a slot is added or removed. Replacing a slot through its setter leaves the
- * previous object undisposed by this class.
+ * object: the constructor creates all twelve and Dispose releases the twelve that GetSlots returns.
+ * Slots can also be read and replaced by their element name through GetSlot and SetSlot. The
+ * constructor, _slotNames, GetSlots, GetSlot and SetSlot must all change together when a slot is
+ * added or removed. Replacing a slot through its setter or SetSlot leaves the previous object
+ * undisposed by this class.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The theme's colour scheme (clrScheme): the twelve colour slots, declared in the order the
     /// schema requires. The slots start empty; ThemeElements fills them with the Office colours.
+    /// Each slot can also be reached by its schema element name, such as "accent3".
     /// </summary>
     public class ClrScheme : IDisposable
     {
@@ -39,10 +42,21 @@
         private ClrSchemeContent _accent6 = null;
         private ClrSchemeContent _hlink = null;
         private ClrSchemeContent _folHlink = null;
+        /// <summary>
+        /// The element names of the slots in the order they are written. GetSlots returns the slots
+        /// in this same order, so the two line up index by index.
+        /// </summary>
+        private static readonly string[] _slotNames = new string[]
+        {
+            "dk1", "lt1", "dk2", "lt2",
+            "accent1", "accent2", "accent3", "accent4", "accent5", "accent6",
+            "hlink", "folHlink"
+        };
 
         /// <summary>
         /// Every slot is created here so ThemeElements can set its colours without null checks,
-        /// and Dispose can call each one. Do not set a slot to null before disposing.
+        /// Dispose can call each one, and GetSlot can return each one by name. Do not set a slot
+        /// to null before disposing.
         /// </summary>
         public ClrScheme()
         {
@@ -257,6 +271,90 @@
         }
 
         /// <summary>
+        /// Returns the element names of the twelve slots, dk1 first and folHlink last. The array is
+        /// a copy, so changing it does not affect this class.
+        /// </summary>
+        public static string[] GetSlotNames()
+        {
+            return (string[])_slotNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the twelve slots in the order they are written, lining up with GetSlotNames. A
+        /// slot that was set to null appears as null. The array is new on every call.
+        /// </summary>
+        public ClrSchemeContent[] GetSlots()
+        {
+            return new ClrSchemeContent[]
+            {
+                _dk1, _lt1, _dk2, _lt2,
+                _accent1, _accent2, _accent3, _accent4, _accent5, _accent6,
+                _hlink, _folHlink
+            };
+        }
+
+        /// <summary>
+        /// Returns the slot whose element name is slotName, such as "accent3". The match is exact
+        /// and case-sensitive, as element names are in the XML, so property names such as
+        /// "Accent3" are not accepted.
+        /// </summary>
+        public ClrSchemeContent GetSlot(string slotName)
+        {
+            if (slotName == null)
+            {
+                throw new ArgumentNullException("slotName");
+            }
+
+            switch (slotName)
+            {
+                case "dk1": return _dk1;
+                case "lt1": return _lt1;
+                case "dk2": return _dk2;
+                case "lt2": return _lt2;
+                case "accent1": return _accent1;
+                case "accent2": return _accent2;
+                case "accent3": return _accent3;
+                case "accent4": return _accent4;
+                case "accent5": return _accent5;
+                case "accent6": return _accent6;
+                case "hlink": return _hlink;
+                case "folHlink": return _folHlink;
+                default:
+                    throw new ArgumentException("Unknown colour scheme slot: " + slotName, "slotName");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the slot whose element name is slotName, matched as in GetSlot. Like the
+        /// property setters, this accepts null and leaves the replaced slot undisposed.
+        /// </summary>
+        public void SetSlot(string slotName, ClrSchemeContent value)
+        {
+            if (slotName == null)
+            {
+                throw new ArgumentNullException("slotName");
+            }
+
+            switch (slotName)
+            {
+                case "dk1": _dk1 = value; break;
+                case "lt1": _lt1 = value; break;
+                case "dk2": _dk2 = value; break;
+                case "lt2": _lt2 = value; break;
+                case "accent1": _accent1 = value; break;
+                case "accent2": _accent2 = value; break;
+                case "accent3": _accent3 = value; break;
+                case "accent4": _accent4 = value; break;
+                case "accent5": _accent5 = value; break;
+                case "accent6": _accent6 = value; break;
+                case "hlink": _hlink = value; break;
+                case "folHlink": _folHlink = value; break;
+                default:
+                    throw new ArgumentException("Unknown colour scheme slot: " + slotName, "slotName");
+            }
+        }
+
+        /// <summary>
         /// Only reports whether Dispose has completed; XmlIgnore keeps it out of the XML.
         /// </summary>
         [XmlIgnore]
@@ -269,26 +367,18 @@
         }
 
         /// <summary>
-        /// Slots are disposed without null checks. If one was set to null, the call throws
-        /// NullReferenceException before the flag is set, so a later call starts again from dk1 and
-        /// disposes the earlier slots a second time.
+        /// Slots are disposed in the order GetSlots returns them, without null checks. If one was
+        /// set to null, the call throws NullReferenceException before the flag is set, so a later
+        /// call starts again from dk1 and disposes the earlier slots a second time.
         /// </summary>
         public void Dispose()
         {
             if (!_isDisposed)
             {
-                _dk1.Dispose();
-                _lt1.Dispose();
-                _dk2.Dispose();
-                _lt2.Dispose();
-                _accent1.Dispose();
-                _accent2.Dispose();
-                _accent3.Dispose();
-                _accent4.Dispose();
-                _accent5.Dispose();
-                _accent6.Dispose();
-                _hlink.Dispose();
-                _folHlink.Dispose();
+                foreach (ClrSchemeContent slot in GetSlots())
+                {
+                    slot.Dispose();
+                }
 
                 GC.ReRegisterForFinalize(this);
                 _isDisposed = true;
